The Rimando tempo add, update and delete commands accept whatever the caller passes and send it on. An empty IDRend, an unset PresGGData, a missing causale, a range whose start is after its end, or a Minuti value that disagrees with the MinutiDa to MinutiA range all reach the server unchanged. The ctor comments even say that nothing keeps these fields consistent. The mobile app needs a way to check a command on the device before sending it, with readable reasons when it is wrong. What each command holds and sends must stay exactly as it is today.

The three command classes are plain data carriers. Each constructor copies its arguments into public auto-properties and does nothing else. The Add ctor says so openly: Minuti and the MinutiDa to MinutiA range are stored independently and nothing keeps them consistent. The same holds for the update command, which carries the same four time-related fields. The delete command carries only IDRend. The service layer builds these commands from a StrRendCont. For the add it passes Guid.NewGuid(), data.IDDipWeb, data.DateKey and the rest straight through. For update and delete it passes data.Id. There is therefore no point between the page and the wire where an inconsistent entry is caught.

Concretely, take an add built with Minuti = 30, MinutiDa = 480 and MinutiA = 540. Today the command is constructed and sent as it is. The span is 60 minutes while Minuti claims 30, and which one the server trusts is anyone's guess. Or take MinutiDa = 600 and MinutiA = 540, an inverted range. That also goes out untouched. An update built from an item whose Id was never filled in carries Guid.Empty. It will probably match nothing on the server, and the user gets no explanation.

I want the commands to be able to report these problems themselves. Each command gets a Validate method that returns the list of problems as readable strings, empty when the command is fine, and the add and update commands also get an IsValid convenience on top of it. A list rather than a single bool lets the page show every reason at once. A list rather than an exception means nothing changes for the existing callers. They keep constructing the commands exactly as they do now, and nothing throws.

I deliberately do not put the checks into the constructors. Throwing there would change behaviour for every caller that currently passes data the server may well accept. I would also be guessing which of today's inputs the server tolerates. The commands are also most likely serialized as they stand. So I add no new properties, only methods and a constant on a separate static class, and none of these become part of the payload. IDRend, IDDipWeb, PresGGData and the rest keep their names, types and values.

The rules for the time fields are the same for add and update. I put them into one static class holding two internal helpers, CheckId and CheckTempo, that append to a List<string>. Both commands call the same code, and the messages cannot drift apart. The delete command only needs CheckId. The class itself is public because it also exposes MinutiGiorno, 24 * 60 = 1440, as the upper bound of a time of day in minutes. The field comments say "Da ore / minuti" and "A ore / minuti", so MinutiDa and MinutiA are probably minutes from midnight, and 1440 is the natural ceiling.

CheckTempo works like this. IDPresCau must not be null or blank. Minuti must be greater than zero, since a Rimando tempo of zero minutes records nothing. The range is treated as absent when both MinutiDa and MinutiA are zero, which is probably what the app sends when the user enters only a duration. Once either bound is non-zero, the range is checked in three steps, each only if the previous passes. First, both bounds must lie between 0 and MinutiGiorno. Second, MinutiDa must be strictly less than MinutiA. Third, Minuti must equal MinutiA minus MinutiDa. Chaining them with else-if keeps a single root cause from producing three messages. An inverted range would otherwise also report a negative span that cannot match Minuti.

The range from midnight is an edge case worth a thought: MinutiDa = 0 and MinutiA = 60. Because the absent-range test needs both bounds to be zero, this still counts as a range and is checked normally. With Minuti = 60 it is valid. A negative MinutiA with MinutiDa = 0 also counts as a range. It fails the bounds check and yields the bounds message. The subtraction of two shorts is done in int, so the span comparison cannot overflow.

For the add command, Validate also checks that IDRend is not Guid.Empty and that PresGGData is not default(DateTime). The id is supplied by the caller rather than generated, so an empty one is a caller mistake worth naming. An unset date would otherwise file the entry under year one. I do not check IDDipWeb or IDRespRichiesta, because nothing in these lines tells me which values are legitimate there. I also leave TipoDestStr alone. It is a plain int documented only by a cref to TTipoDestStr, and I prefer not to tie validation to that enum's members. The existing comment saying any value is passed on therefore stays true.

The update command gets CheckId followed by CheckTempo. It has no date, and per the existing ctor comment its date cannot change anyway. The delete command gets CheckId only. I add a short comment in the update ctor pointing out that Validate reports a Minuti/range mismatch, just as for the add.

One comment needs mending. The Add ctor comment claims nothing keeps Minuti and the range consistent. After this change the constructor still does not reconcile them, but Validate reports the disagreement, so I reword it to say exactly that. The "Every editable field is sent" comment in the update and the delete comment remain accurate.

Back to the examples under the new code. The add with Minuti = 30, MinutiDa = 480 and MinutiA = 540 still constructs and still sends exactly the same values if a caller ignores Validate. Calling Validate now returns one entry: "Minuti (30) does not match the MinutiDa to MinutiA range (60)." IsValid is false. The inverted range 600 to 540 yields "MinutiDa must be less than MinutiA." and no span message. An update whose Id is Guid.Empty yields "IDRend must not be empty." alongside any time problems. A correct add with a fresh Guid, a real date, a causale, Minuti = 60 and the range 480 to 540 returns an empty list.

The change needs System.Collections.Generic for List<string> and IReadOnlyList<string>. The messages are built with string.Format, so nothing outside the standard library is involved. Wiring Validate into the service and the pages is a separate step. For now the service probably keeps sending without checking, which is exactly today's behaviour.

Tests should pin down the following. Both-zero bounds skip the range checks, while a lone zero bound does not. The bounds 0 and 1440 are accepted and 1441 or -1 are rejected. Equal bounds count as an inverted range. Only one range message appears per command. Add, update and delete each report an empty IDRend. Add alone reports a default PresGGData. Validate returns an empty list for a well-formed command of each kind, and IsValid returns true for a well-formed add or update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evbetra.UfficioWeb.MobileApp.Forms
 {
@@ -18,8 +19,8 @@
             IDDipWeb = iDDipWeb;
             PresGGData = presGGData;
             IDPresCau = iDPresCau;
-            // Minuti and the MinutiDa to MinutiA range are stored independently, so nothing here
-            // keeps them consistent with each other.
+            // Minuti and the MinutiDa to MinutiA range are stored independently and the constructor
+            // does not reconcile them; Validate reports when they disagree.
             Minuti = minuti;
             MinutiDa = minutiDa;
             MinutiA = minutiA;
@@ -70,6 +71,28 @@
         /// Id Responsabile.
         /// </summary>
         public long IDRespRichiesta { get; set; }
+
+        /// <summary>
+        /// Checks the command before it is sent. The constructor does not enforce these rules.
+        /// </summary>
+        /// <returns>The problems found, empty when the command is consistent.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            PresGGRendTempoRules.CheckId(IDRend, errors);
+            if (PresGGData == default(DateTime))
+                errors.Add("PresGGData must be set.");
+            PresGGRendTempoRules.CheckTempo(IDPresCau, Minuti, MinutiDa, MinutiA, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
     #endregion
 
@@ -96,6 +119,7 @@
             // IDRend alone and its date cannot change.
             IDRend = iDRend;
             IDPresCau = iDPresCau;
+            // As with the add command, Validate reports a Minuti that disagrees with the range.
             Minuti = minuti;
             MinutiDa = minutiDa;
             MinutiA = minutiA;
@@ -138,6 +162,26 @@
         /// Id Responsabile.
         /// </summary>
         public long IDRespRichiesta { get; set; }
+
+        /// <summary>
+        /// Checks the command before it is sent. The constructor does not enforce these rules.
+        /// </summary>
+        /// <returns>The problems found, empty when the command is consistent.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            PresGGRendTempoRules.CheckId(IDRend, errors);
+            PresGGRendTempoRules.CheckTempo(IDPresCau, Minuti, MinutiDa, MinutiA, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
     #endregion
 
@@ -161,6 +205,59 @@
         /// Database generated unique id.
         /// </summary>
         public Guid IDRend { get; set; }
+
+        /// <summary>
+        /// Checks the command before it is sent.
+        /// </summary>
+        /// <returns>The problems found, empty when the command is consistent.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            PresGGRendTempoRules.CheckId(IDRend, errors);
+            return errors;
+        }
+    }
+    #endregion
+
+    #region PresGGRendTempoRules
+    /// <summary>
+    /// Consistency rules shared by the Rimando tempo commands.
+    /// </summary>
+    public static class PresGGRendTempoRules
+    {
+        /// <summary>
+        /// Upper bound, in minutes, for MinutiDa and MinutiA.
+        /// </summary>
+        public const short MinutiGiorno = 24 * 60;
+
+        /// <summary>
+        /// Reports an empty IDRend.
+        /// </summary>
+        internal static void CheckId(Guid iDRend, List<string> errors)
+        {
+            if (iDRend == Guid.Empty)
+                errors.Add("IDRend must not be empty.");
+        }
+
+        /// <summary>
+        /// Reports problems in the causale, the minutes and the MinutiDa to MinutiA range.
+        /// A range with both bounds at zero is treated as not given.
+        /// </summary>
+        internal static void CheckTempo(string iDPresCau, short minuti, short minutiDa, short minutiA, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(iDPresCau))
+                errors.Add("IDPresCau must not be empty.");
+            if (minuti <= 0)
+                errors.Add("Minuti must be greater than zero.");
+            if (minutiDa == 0 && minutiA == 0)
+                return;
+            if (minutiDa < 0 || minutiA < 0 || minutiDa > MinutiGiorno || minutiA > MinutiGiorno)
+                errors.Add(string.Format("MinutiDa and MinutiA must lie between 0 and {0}.", MinutiGiorno));
+            else if (minutiDa >= minutiA)
+                errors.Add("MinutiDa must be less than MinutiA.");
+            else if (minuti != minutiA - minutiDa)
+                errors.Add(string.Format("Minuti ({0}) does not match the MinutiDa to MinutiA range ({1}).", minuti, minutiA - minutiDa));
+        }
     }
     #endregion
 }
